When a start/finish block is given a state it has no look for, or is clicked in a state whose event nobody listens to, nothing tells the developer. The button just seems dead or keeps its old label. We want a warning in the Unity log for each of these cases, naming the state and, for clicks, the mouse button. Button looks and event routing must stay as they are.

The State setter configures the buttons through a switch with one case per known StartFinishBlockState, and nothing handles a value outside them. By then the value is already stored, so a new enum member that this control has not been taught leaves the previous button and text on screen while the control considers itself in the new state. OnClick has the same gap: its switch raises StartClick, HurryUp, Collect or Fill, and any other state ends the click without a trace.

There is a second quiet path that needs no unknown state. Each case hands its event to EventHelper.Invoke, which probably skips a null delegate, so a click with no subscriber vanishes. The users of this control do not all subscribe to the same events: the tavern window listens to StartClick, Collect and HurryUp but not Fill, while the transmutation window listens to all four. If the tavern block ever ended up in Fill, its button would look fine and do nothing.

I want the warnings at the exact points where the information is lost. Throwing from the setter or from OnClick would also expose the mistake, but it could break a window that works today, so a warning is the better fit. For the subscriber check I prefer one small private helper taking a Delegate, since StartClick is an Action<MouseButton> and the others are plain Action; that keeps the wording in one place. The helper runs just before each Invoke and leaves the call itself alone, so handlers receive what they receive now. I write UnityEngine.Debug in full so the name cannot clash with a Debug type from another namespace.

Take a left click in Fill with nobody on Fill. At present the case passes a null delegate to Invoke and most likely nothing happens. With the change, the log first gets "StartFinishBlock: Left click in state Fill has no subscriber", then the same Invoke runs. Take State set to (StartFinishBlockState)99, assuming no member has that value. Today no case matches and the look silently stays; afterwards it still stays, but the log says "StartFinishBlock: state 99 has no button setup, the previous look is kept". A later click that reaches the switch in that state logs that it raises no event.

The setter warns on every assignment of an unknown value, so a window that refreshes often could repeat it. I accept that, because such a value is a programming mistake and the four known states never reach that branch. The message does not say which window owns the block; Unity's stack trace should help there. A test should pin down that a subscribed event fires once with no warning, that an unsubscribed one logs exactly one warning, and that an unknown state leaves both buttons' visibility and text untouched.

@@ -77,6 +77,13 @@
                         this._btnFinish.Visible = false;
                         this._btnStart.Text = UILocalization.TextResources.ResourcesProductionFill;
                         break;
+                    default:
+                        // The value is already stored, so clicks follow it although no button was
+                        // set up for it.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "StartFinishBlock: state {0} has no button setup, the previous look is kept",
+                            value));
+                        break;
                 }
             }
         }
@@ -125,18 +132,44 @@
                 case StartFinishBlockState.Start:
                     // StartClick is the only event that carries the mouse button, so its handlers
                     // can tell left from right.
+                    this.WarnIfNoSubscriber(this.StartClick, e.Button);
                     EventHelper.Invoke(this.StartClick, e.Button);
                     break;
                 case StartFinishBlockState.HurryUp:
+                    this.WarnIfNoSubscriber(this.HurryUp, e.Button);
                     EventHelper.Invoke(this.HurryUp);
                     break;
                 case StartFinishBlockState.Collect:
+                    this.WarnIfNoSubscriber(this.Collect, e.Button);
                     EventHelper.Invoke(this.Collect);
                     break;
                 case StartFinishBlockState.Fill:
+                    this.WarnIfNoSubscriber(this.Fill, e.Button);
                     EventHelper.Invoke(this.Fill);
                     break;
-            }
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "StartFinishBlock: {0} click in state {1} raises no event",
+                        e.Button,
+                        this._state));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs a click whose event nobody listens to; otherwise the button would just look dead.
+        /// </summary>
+        private void WarnIfNoSubscriber(Delegate handler, MouseButton button)
+        {
+            if (handler != null)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "StartFinishBlock: {0} click in state {1} has no subscriber",
+                button,
+                this._state));
         }
 
         /// <summary>
